A row of the input signal monitor shows only the state a signal has right now. Someone testing a sensor or switch by hand easily misses a brief pulse, because once the row is back to OFF it looks exactly as if nothing had happened. Each row should remember when its signal last went ON, when it last went OFF, and how many times it went ON. Pointing at the status label should show this, and double-clicking the label should start afresh. The ON/OFF wording and colours must stay as they are, and repeated identical readings must not count as activity.

The row's whole behaviour after construction sits in the Status setter. It overwrites the status field, then puts a word in lblStatus and sets its BackColor. The previous value is gone as soon as the field is assigned, and nothing else keeps it. So the row can answer "what is it now" but never "has it done anything since I started looking".

That matters because of what an input monitor is for. Somebody trips a sensor or presses a switch and looks at the screen to see whether the machine noticed. If the input is short, the label goes green and returns to white, probably while that person is still looking at the hardware. The final picture is then the same as for a dead input.

Take a row that receives false, true, true, false, with the last three arriving at 10:15:02.140, 10:15:02.640 and 10:15:03.140. Under the present lines the label reads OFF, ON, ON, OFF and ends on white, which is also how it ends for four false readings in a row. With the history, the label goes through the same words and colours, but afterwards its tooltip reads "ON: 10:15:02.140 (1)" on one line and "OFF: 10:15:03.140" on the next. Four false readings leave no tooltip at all, so the two cases can finally be told apart.

The key detail is that the setter runs for every reading, not only for transitions. The comment there says as much: there is no change check, and setting the same value again just rewrites the same text and colour. If I recorded inside the setter without comparing, the second true above would move the ON time and raise the count to 2. So I compare the old field with the incoming value before overwriting it, and record only when they differ. The label writes stay unconditional, so nothing about the visible word or colour depends on the new check.

The initial state works out well. The status field starts as false, and MonitorInputSignal sets Status to false immediately after building each row. With the comparison, that assignment is no change, so a new row has a count of 0, no times and no tooltip.

There is one limit I accept. If a signal was already ON before the screen opened, the first true reading looks like a transition from the initial false and is counted. The row cannot tell an assumed OFF from a measured one, because the caller assigns the same value for both. The history therefore describes what the row has displayed, which is a clear enough meaning. Separating the two would need a change in how the monitor initialises its rows.

I considered leaving the label tinted for a few seconds after a pulse. That would be more eye-catching, but it would make the colour disagree with the word, and the row is documented as ON on green and OFF on white. It would also need a timer per row. Extra columns for times and a count would need layout and resource changes and would crowd the screen. A tooltip leaves the normal picture alone and appears only for the person who asks for it.

For the tooltip text I stay with the words ON and OFF, a time, and a bare count in parentheses. A full sentence would need translated resource strings, while these words are already what the label shows. The time goes down to milliseconds because the interesting pulses are short. It is the moment the row received the value, so its real precision is no better than the interval at which data arrives. I leave the date out: a row lives only as long as its screen, and a time of day is enough for hands-on testing.

Clearing is needed because counting is only useful from a known starting point: clear, press the switch five times, expect 5. Double-clicking the status label is the nearest gesture, and a single click would be too easy to trigger by accident. Clearing resets the count and both times and removes the tooltip, but it must not touch the status field or the label, since the signal itself has not changed.

That leads to a slightly odd case. If the history is cleared while the signal is ON and it then goes OFF, there is an OFF time but no ON time. The tooltip then shows "ON: - (0)" above the OFF time. That is honest, because no rise has been seen since the clear, and the next rise makes the count 1. I store both times as nullable so that a missing time is never confused with a real one.

Rows built with isData false have a hidden status label. The setter still runs for them, so the history accumulates, but a hidden label cannot be pointed at and shows nothing. I deliberately do not attach the tooltip to the title as well, since that would reveal ON/OFF information on rows that were asked not to display it.

The tooltip is a component rather than a child control, so base.Dispose would not release it. The class already has the usual components field and the matching disposal branch, but the field starts as null and the comment in Dispose says it normally stays so. InitializeComponent now creates the container and hands it to the ToolTip constructor, which makes the existing branch do real work. The comment has to say that. I lengthen AutoPopDelay to 30000 milliseconds so the text stays up long enough to be read and noted down.

Threading does not change in kind. The setter already writes to a label, so callers probably set Status on the UI thread, and updating the tooltip beside it relies on the same condition. The tooltip is touched only on real transitions and when the history is cleared, so steady polling costs one extra boolean comparison per reading.

The count and both times are readable through properties, and clearing is a public method, so a test does not need to simulate a mouse. Tests should pin down that a new row set to false has a count of 0 and no times, that false, true, true, false gives a count of 1 with both times set, and that the second true does not move the ON time. They should also check that clearing while ON leaves Status true and that a following false sets only the OFF time. Existing callers only construct the row, set Status and read StatusAddress, and all three keep their present form.

@@ -1,10 +1,13 @@
 /*
  * One row of the input signal monitor, pairing a title shown through the MonitorIOItemShort part
  * with a status label that reads ON on green or OFF on white. The constructor with arguments fills
- * in the title, the label's visibility and the address. After that, only Status changes what the
- * row shows. MonitorInputSignal builds rows with that constructor, looks them up by StatusAddress
- * and sets Status from the data it receives.
+ * in the title, the label's visibility and the address. After that, Status changes the word and
+ * colour of the label. Each real change of Status is also kept as a short history, which the label
+ * shows as a tooltip: when it last went ON, when it last went OFF and how often it went ON.
+ * Double-clicking the label clears that history. MonitorInputSignal builds rows with that
+ * constructor, looks them up by StatusAddress and sets Status from the data it receives.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,15 @@
         public int StatusAddress = -1;
 
         /// <summary>
+        /// Time format of the history. Milliseconds are shown because input pulses can be short.
+        /// </summary>
+        private const string HistoryTimeFormat = "HH:mm:ss.fff";
+        /// <summary>
+        /// Shown in the history in place of a time that has not been recorded.
+        /// </summary>
+        private const string HistoryNoTime = "-";
+
+        /// <summary>
         /// コンストラクタ(デザイン時に表示)
         /// </summary>
         public InputSignalStatus() {
@@ -44,7 +56,7 @@
             // reachable from this class.
             this.inputSignalTitle.lblMonitorIOItemTitle.Text = itemTitle;
             // Hidden when isData is false. Setting Status still changes the hidden label's text
-            // and colour.
+            // and colour and still records the history, but a hidden label shows no tooltip.
             this.lblStatus.Visible = isData;
             // MonitorInputSignal matches received data to this row by this address.
             this.StatusAddress = addr;
@@ -54,6 +66,39 @@
         /// </summary>
         private bool status = false;
         /// <summary>
+        /// History since construction or the last clear. A time is null until it is recorded.
+        /// </summary>
+        private int onCount = 0;
+        private DateTime? lastOnTime = null;
+        private DateTime? lastOffTime = null;
+        /// <summary>
+        /// Number of changes from OFF to ON in the history.
+        /// </summary>
+        [Browsable(false)]
+        public int OnCount {
+            get {
+                return this.onCount;
+            }
+        }
+        /// <summary>
+        /// Time of the last change to ON, or null if there is none in the history.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastOnTime {
+            get {
+                return this.lastOnTime;
+            }
+        }
+        /// <summary>
+        /// Time of the last change to OFF, or null if there is none in the history.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastOffTime {
+            get {
+                return this.lastOffTime;
+            }
+        }
+        /// <summary>
         /// ステータス用フラグプロパティ
         /// </summary>
         public bool Status {
@@ -61,6 +106,8 @@
                 return this.status;
             }
             set {
+                // Must be compared before the field is overwritten.
+                bool changed = (this.status != value);
                 this.status = value;
                 
                 // The ON and OFF words are fixed here, while FunctionSettingItem reads its status
@@ -71,10 +118,50 @@
 
                 //UI反映
                 this.lblStatus.Text = sts;
-                // There is no change check, so setting the same value again just rewrites the same
-                // text and colour.
+                // Setting the same value again just rewrites the same text and colour. Only the
+                // history below depends on a real change.
                 this.lblStatus.BackColor = color;
-            }
+
+                if (changed) {
+                    this.RecordChange();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the history and its tooltip. Status and the label stay as they are.
+        /// </summary>
+        public void ClearHistory() {
+            this.onCount = 0;
+            this.lastOnTime = null;
+            this.lastOffTime = null;
+            // A null text removes the tooltip from the label.
+            this.toolTipHistory.SetToolTip(this.lblStatus, null);
+        }
+        /// <summary>
+        /// Adds the change that Status has just made to the history and updates the tooltip.
+        /// </summary>
+        private void RecordChange() {
+            if (this.status == true) {
+                this.lastOnTime = DateTime.Now;
+                this.onCount++;
+            } else {
+                this.lastOffTime = DateTime.Now;
+            }
+            this.toolTipHistory.SetToolTip(this.lblStatus, this.BuildHistoryText());
+        }
+        /// <summary>
+        /// Builds the tooltip text: ON time with the ON count, then OFF time.
+        /// </summary>
+        private string BuildHistoryText() {
+            string on = string.Format("ON: {0} ({1})", FormatHistoryTime(this.lastOnTime), this.onCount);
+            string off = string.Format("OFF: {0}", FormatHistoryTime(this.lastOffTime));
+            return on + Environment.NewLine + off;
+        }
+        private static string FormatHistoryTime(DateTime? time) {
+            return time.HasValue ? time.Value.ToString(HistoryTimeFormat) : HistoryNoTime;
+        }
+        private void lblStatus_DoubleClick(object sender, EventArgs e) {
+            this.ClearHistory();
         }
         /// <summary>
         /// デザイナによる生成物
@@ -86,8 +173,8 @@
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing) {
-            // components stays null unless something assigns it, so normally only base.Dispose
-            // runs, and it disposes the child controls.
+            // components holds the history tooltip, which is not a child control and so has to be
+            // released here. base.Dispose disposes the child controls.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -98,12 +185,14 @@
         /// コード エディタで変更しないでください。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputSignalStatus));
             this.layoutInputSignalStatus = new System.Windows.Forms.TableLayoutPanel();
             this.layoutCenteringItem = new System.Windows.Forms.TableLayoutPanel();
             this.inputSignalTitle = new CalvaVik.SetupSystem.SS03050.UIParts.MonitorIOItemShort();
             this.layoutCenteringStatus = new System.Windows.Forms.TableLayoutPanel();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.toolTipHistory = new System.Windows.Forms.ToolTip(this.components);
             this.layoutInputSignalStatus.SuspendLayout();
             this.layoutCenteringItem.SuspendLayout();
             this.layoutCenteringStatus.SuspendLayout();
@@ -139,6 +228,11 @@
             this.lblStatus.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.lblStatus, "lblStatus");
             this.lblStatus.Name = "lblStatus";
+            this.lblStatus.DoubleClick += new System.EventHandler(this.lblStatus_DoubleClick);
+            // 
+            // toolTipHistory
+            // 
+            this.toolTipHistory.AutoPopDelay = 30000;
             // 
             // InputSignalStatus
             // 
@@ -161,5 +255,9 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.TableLayoutPanel layoutCenteringItem;
         private MonitorIOItemShort inputSignalTitle;
+        /// <summary>
+        /// Shows the history of the row over lblStatus. It has no text until Status first changes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipHistory;
     }
 }
